Mail exported to an mbox file is not delimited safely. A body line beginning with "From " looks like the start of a new message, and messages are appended with no blank line between them. Mail readers can therefore split or merge messages wrongly.

ExportToMbox saves the mail as an RFC 822 file and reads its bytes back. It writes a "From <sender> <date>" separator line and then appends the raw message bytes to the target with FileMode.Append. mbox readers look for lines that begin with "From " to find where a message starts. Two things go wrong. First, any line in the message that begins with "From " is written as it is, so a reader treats it as a new message. Second, nothing is written after the message. The next export's separator follows the previous message's last line directly, with no blank line. If the message does not end with a newline, the separator even lands on the same line.

I want the stored bytes to follow the mboxrd convention. At the start of every line, a run of zero or more '>' followed by "From " gets one extra '>'. This form is reversible, because a reader strips one '>'. It also copes with text that was already quoted. The plain mboxo form only escapes "From " itself, which is ambiguous. I work on the bytes rather than decoding the message. "From " and '>' are ASCII, so decoding the 8-bit content with some guessed encoding could corrupt it. The header line keeps its Encoding.Default bytes. The message is followed by Environment.NewLine, plus one more if its last byte is not '\n', so each message ends in a blank line.

Here are two examples. A body line "From the desk of the editor" is now stored as ">From the desk of the editor", and ">From x" becomes ">>From x". A line like "Fromage" or " From " is not at the start of the line followed by "From ", so it is not touched. If a message ends in "\r\n", the next "From a@b ..." separator is now preceded by an empty line. Before, it came straight after the message's last line.

The fallback in the catch block still moves the unescaped RFC 822 file into place without a From line, as its comment says. That path gives a plain message file, not an mbox, so it needs no escaping. A test should escape a body containing "From ", ">From " and "Fromage", and check that two appended exports are separated by exactly one blank line.

@@ -33,7 +33,8 @@
                 try
                 {
                     // Fetch message contents.
-                    byte[] messageContents = File.ReadAllBytes(emlFilename);
+                    // Lines that could be mistaken for a From separator are quoted (mboxrd).
+                    byte[] messageContents = EscapeFromLines(File.ReadAllBytes(emlFilename));
 
                     // The received time uses an invariant-culture pattern of weekday, month
                     // abbreviation, day, 24-hour time and year, so the line does not vary with
@@ -47,6 +48,13 @@
                     {
                         f.Write(contents, 0, contents.Length);
                         f.Write(messageContents, 0, messageContents.Length);
+
+                        // Each message ends with a blank line so the next From line starts cleanly.
+                        string trailer = System.Environment.NewLine;
+                        if (messageContents.Length > 0 && messageContents[messageContents.Length - 1] != (byte)'\n')
+                            trailer += System.Environment.NewLine;
+                        byte[] trailerContents = System.Text.Encoding.Default.GetBytes(trailer);
+                        f.Write(trailerContents, 0, trailerContents.Length);
                     }
                 }
                 catch
@@ -72,5 +80,27 @@
                 Folders.Delete(Path.GetDirectoryName(emlFilename), true);
             }
         }
+
+        private static byte[] EscapeFromLines(byte[] messageContents)
+        {
+            using (MemoryStream escaped = new MemoryStream(messageContents.Length))
+            {
+                bool lineStart = true;
+                for (int i = 0; i < messageContents.Length; i++)
+                {
+                    if (lineStart)
+                    {
+                        int j = i;
+                        while (j < messageContents.Length && messageContents[j] == (byte)'>')
+                            j++;
+                        if (j + 5 <= messageContents.Length && Encoding.ASCII.GetString(messageContents, j, 5) == "From ")
+                            escaped.WriteByte((byte)'>');
+                    }
+                    escaped.WriteByte(messageContents[i]);
+                    lineStart = messageContents[i] == (byte)'\n';
+                }
+                return escaped.ToArray();
+            }
+        }
     }
 }
